A glyph on a choice button looks exactly the same from the first time the player meets it until its count reaches the reveal threshold. With a threshold of 3, counts of 0, 1 and 2 all give the same grey, so the player cannot tell that picking the glyph brings them closer to learning what it does.

Let designers opt in, per button prefab, to a visible hint of that progress. It must not give away whether the glyph is a reward. Prefabs that do not opt in, and glyphs already revealed, must look as they do today.

The tint is decided once, in Initialize. The count for the glyph comes from the saved story and is compared with nbGlyphClickToReveal. At or above that number the glyph goes green or red depending on isReward; below it, the only outcome is ShowNeutral. The count is already in hand at that point, but everything it says beyond "not yet" is thrown away.

In numbers, with a threshold of 3, a count of 0 gives _Color 0.31764707 and _EffectColor 0.5529412 on all three channels. A count of 2 gives precisely the same pair. A count of 3 then jumps straight to green or red. The player gets no sign of movement until the answer arrives, which makes the mechanic easy to miss altogether.

The obvious hint would be to blend from neutral towards green or red as the count rises. I reject that, because a third of the way to green is already recognisably green, so the very first step would reveal what the threshold is there to hold back. The hint has to depend only on the count, never on isReward. So I stay on the grey axis and make the glyph brighter as the count climbs. Both kinds of glyph then look identical until they are revealed.

I want this to be a choice on the prefab and not a new default. UIExploEvent keeps a prefab of this button type in a private field, and a look that changes without anyone asking for it would be a surprise there. A public bool that starts as false fits how glyphImage and vfx are already exposed. Prefabs saved before the field exists should simply take the default, so they keep the flat grey without being touched.

The brightest end of the blend belongs beside the bool, as two colours, because how strong the hint should be is an art decision that depends on the panel behind it. I start them at 0.6 grey for _Color and white for _EffectColor. The neutral end is different: it has to be the same grey that ShowNeutral uses, or a glyph at count 0 would look slightly off compared with a prefab that has the option off. I therefore give the two neutral colours names and let both paths read them, so the values cannot drift apart.

For the position in the blend I use the count divided by the threshold. With the option on and a threshold of 3, a count of 0 lands on the neutral pair exactly. A count of 1 gives about 0.412 and 0.702, and a count of 2 gives about 0.506 and 0.851. A count of 3 never gets there, since the comparison sends it to green or red first. Dividing by one less than the threshold would let the last step reach full brightness, but a threshold of 1 would then divide zero by zero, and I do not think the extra contrast is worth a special case.

The division itself needs some care. If the threshold is an integer, as is likely, dividing two integers would give 0 for every unrevealed count and the hint would silently never show, so I cast to float. A zero divisor is not a concern for ordinary counts: a threshold of 0 is already met by a count of 0, so the branch that divides is not entered. Color.Lerp also clamps its position between 0 and 1, which keeps an odd value passed from elsewhere inside the two end colours.

The threshold is now needed twice, once for the comparison and once for the fraction. I read it into a local before the comparison so both use the same number. The condition stays greater-or-equal, so the moment of reveal does not move. The comment above it says that anything below the threshold stays neutral, which stops being the whole truth once the option exists, so it has to mention the other case. The summary at the top of the file needs the same correction.

Each existing tint sets _Color and _EffectColor through its own pair of SetColor calls. The hint would be a fourth copy of that pair, with the property names spelled out again. I prefer one small private method that takes the two colours, and let neutral, green, red and the hint all go through it. The green and red values stay as they are, and the three public methods keep their names and signatures. The material being tinted is already a private copy made just before the count is read, so one button brightening does not affect another that shares the source material.

One limit is worth stating. The tint is worked out when the button is initialised, so a press does not brighten the glyph on the spot; the next step appears the next time a button is set up for that glyph. Brightening on press would mean assuming here that the story is about to add one to the count, and that still has to be checked on the story side before anyone builds on it.

A test should fix the threshold at 3 and read both material colours back. With the option off, counts of 0 and 2 must give the neutral pair. With it on, 0 must still give the neutral pair, 1 and 2 must be progressively brighter, and a reward and a non-reward at the same count must match exactly. At 3, green and red must come out the same whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Choice button that shows a glyph. Initialize sets the sprite and tints a private copy of the
- * material neutral, green or red, depending on the count the saved story returns for this glyph. A
- * press plays two sounds, shows a VFX and dispatches the choice after 0.75 s.
+ * material neutral, green or red, depending on the count the saved story returns for this glyph.
+ * With showRevealProgress on, a glyph that is not revealed yet gets brighter as its count nears the
+ * reveal threshold. A press plays two sounds, shows a VFX and dispatches the choice after 0.75 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
 	public UnityEngine.UI.Image glyphImage;
 	public GameObject vfx;
 
+	// When on, a glyph that is not revealed yet gets brighter the closer its count is to the
+	// reveal threshold. The hint is the same for every glyph, so it does not tell whether the
+	// glyph is a reward. When off, such a glyph keeps the flat neutral tint.
+	public bool showRevealProgress = false;
+	// Tint that the neutral one moves towards while showRevealProgress is on. It is never fully
+	// reached, because the glyph is revealed at that point.
+	public Color almostRevealedColor = new Color(0.6f, 0.6f, 0.6f);
+	public Color almostRevealedEffectColor = new Color(1f, 1f, 1f);
+
+	// Shared by ShowNeutral and ShowRevealProgress, so that a count of 0 looks the same in both.
+	static readonly Color NeutralColor = new Color(0.31764707f, 0.31764707f, 0.31764707f);
+	static readonly Color NeutralEffectColor = new Color(0.5529412f, 0.5529412f, 0.5529412f);
+
 	public override void Initialize(DungeonEventDialogActionInfo dungeonEventDialogActionInfo, int index)
 	{
 		this.dungeonEventDialogActionInfo = dungeonEventDialogActionInfo;
@@ -41,10 +55,12 @@
 		// image sharing that material.
 		glyphImage.material = Instantiate(glyphImage.material);
 		int count = SaveManager.Get().dataArk.story.GetGlyphCount(glyph);
+		var clicksToReveal = AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.nbGlyphClickToReveal;
 		// Once the count reaches nbGlyphClickToReveal, the glyph shows green if it is a reward and
-		// red otherwise; below that it stays neutral. With a threshold of 3, a count of 2 stays
-		// neutral and a count of 3 reveals it.
-		if (count >= AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.nbGlyphClickToReveal)
+		// red otherwise; below that it stays neutral, or hints at its progress if
+		// showRevealProgress is on. With a threshold of 3, a count of 2 does not reveal the glyph
+		// and a count of 3 does.
+		if (count >= clicksToReveal)
 		{
 			if (glyph.isReward)
 			{
@@ -57,7 +73,15 @@
 		}
 		else
 		{
-			ShowNeutral();
+			if (showRevealProgress)
+			{
+				// The cast avoids an integer division, which would give 0 for every count here.
+				ShowRevealProgress(count / (float)clicksToReveal);
+			}
+			else
+			{
+				ShowNeutral();
+			}
 		}
 	}
 
@@ -90,20 +114,31 @@
 
     public void ShowNeutral()
 	{
-		this.glyphImage.material.SetColor("_Color", new Color(0.31764707f, 0.31764707f, 0.31764707f) );
-		this.glyphImage.material.SetColor("_EffectColor", new Color(0.5529412f, 0.5529412f, 0.5529412f));
+		SetGlyphColors(NeutralColor, NeutralEffectColor);
+	}
+
+	// progress goes from 0 (neutral) to 1 (about to be revealed); Color.Lerp clamps other values.
+	public void ShowRevealProgress(float progress)
+	{
+		SetGlyphColors(
+			Color.Lerp(NeutralColor, almostRevealedColor, progress),
+			Color.Lerp(NeutralEffectColor, almostRevealedEffectColor, progress));
+	}
+
+	void SetGlyphColors(Color color, Color effectColor)
+	{
+		this.glyphImage.material.SetColor("_Color", color);
+		this.glyphImage.material.SetColor("_EffectColor", effectColor);
 	}
 
 	public void ShowGreen()
 	{
-		this.glyphImage.material.SetColor("_Color", new Color(0.19607843f, 0.3882353f, 0.14901961f));
-		this.glyphImage.material.SetColor("_EffectColor", new Color(0.1764706f, 0.7294118f, 0));
+		SetGlyphColors(new Color(0.19607843f, 0.3882353f, 0.14901961f), new Color(0.1764706f, 0.7294118f, 0));
 	}
 
 	public void ShowRed()
 	{
-		this.glyphImage.material.SetColor("_Color", new Color(0.68235296f, 0, 0));
-		this.glyphImage.material.SetColor("_EffectColor", new Color(0.68235296f, 0, 0));
+		SetGlyphColors(new Color(0.68235296f, 0, 0), new Color(0.68235296f, 0, 0));
 
 	}
 }
